During the show-building guide, opening the radial menu of any building removes the highlight from the target, even when the player tapped a different kind of building. The target should stay highlighted until the menu of a matching building type opens, so a mis-tap doesn't lose the player.

While it waits for the player to open the target, the guide looks only at CurrentInGamePanelID. As soon as that equals RADIAL_MENU it calls ClearHighlights and AdvanceStep, without asking which building the menu belongs to. The highlight is the one cue telling the player where to tap, and it vanishes on a wrong tap just as it does on a right one. Whatever follows then probably starts from the wrong building, and the guide most likely just ends.

I want the wait to cover the building type as well as the panel. Comparing types rather than instances is deliberate: a second building of the target's type teaches the same thing. I could let the guide advance and put the highlight back later, but that means stepping backwards and would make the highlight flicker. Holding the current step leaves it untouched. The comparison goes into a small private method, so the step still reads as a simple wait.

Take a BLACKSMITH target and a player who opens an OUTPOST menu. Today the panel ID matches, so the highlight is cleared and the step advances. With the new check the types differ, so the step breaks out before ClearHighlights and looks again on the next run. If the player closes that menu, the panel is NONE and waiting continues; opening a BLACKSMITH then clears and advances as it does now. Any other panel still aborts.

A menu with no SelectedBuilding yet also counts as not matching, because the selection may be filled in slightly after the panel opens. If the window, its RadialMenu or _building is missing, the method returns false and the step advances as before, so the guide cannot hang on a target that is gone; I expect the following step to deal with that case. A test should pin down that a mismatched type keeps both highlight and step, that a matching type clears and advances, and that a missing _building does not wait. The header comment should also say that the wait is tied to the building type.

@@ -1,6 +1,6 @@
 /*
  * Moves the camera to the ShowMeHowManager target, highlights it as a building, and waits for the
- * radial menu to open. If the selected building matches, the building type decides the follow-up.
+ * radial menu to open on that type of building. The building type then decides the follow-up.
  * Some types get the info button highlighted, others get FocusUnits called on the radial menu, and
  * the rest get nothing. Each branch moves _step by a different amount, and step 4 waits for the
  * radial menu to close.
@@ -35,6 +35,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True while the open radial menu has no building yet, or one of another type than the target.
+	/// </summary>
+	private bool IsWaitingForTargetType()
+	{
+		UIPanel         panel = GUIManager.Instance.GetCurrentInGameWindow();
+		RadialMenu      radMenu = panel ? panel.GetComponent<RadialMenu>() : null;
+
+		if(!radMenu || !_building)
+			return false;
+
+		return radMenu.SelectedBuilding == null ||
+			radMenu.SelectedBuilding.buildingType != _building.buildingType;
+	}
+
 	public override void Run()
 	{
 		if(Time.time < _allowRunFromTime)
@@ -87,6 +102,10 @@
 				// No open panel keeps waiting; any panel other than the radial menu aborts.
 				if(GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RADIAL_MENU)
 				{
+					// The menu of another building type leaves the target highlighted.
+					if(IsWaitingForTargetType())
+						break;
+
 					ClearHighlights();
 					AdvanceStep();
 				}
